When a card is played, the battle only continues once the summon effect is gone and the card's voice has signalled completion. If the voice never signals, for example because a clip is missing or a sound call fails, the battle stalls for good. Designers need an optional maximum wait after which play continues anyway. The default must keep today's behaviour.

`CheckObjDestory` subscribes to the voice observable and sets the local `VoiceState` to false when it emits. It then yields once per frame while `obj != null || VoiceState`, and calls `Finish` only after both conditions clear. Nothing else can end that loop. The existing comment already says so: if the voice observable never emits, `Finish` is never called, and `UIController.Instance.SendContinue()` is never sent. The same happens if the effect instance somehow never gets released. One silent failure in the voice or effect layer turns into a battle that never advances.

I want a per-component option, a serialized `_maxWaitSeconds` next to `_card`. It defaults to zero, and zero or less means "wait indefinitely", so any existing prefab keeps its current behaviour unless someone sets a value. When the value is positive, the loop counts elapsed time and breaks out once the limit is reached. It then falls through to the existing `Finish()` call, so there is still exactly one continue per play. I considered putting a `Timeout` operator on the voice observable instead. That would only cover the voice half of the condition, though, and it would need to treat the timeout error as completion. A plain elapsed counter inside the loop covers both the effect object and the voice, and it fits the polling style the coroutine already uses.

I accumulate time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The voice plays in real time, and a battle speed-up or a zero time scale should not shorten the wait or freeze it. The limit check sits before the `yield`, and `elapsed` starts at 0, so a positive limit never ends the wait on the very first frame. If both conditions clear before the limit, the loop ends normally as it does now. On a timeout the effect object may still be alive. I leave it alone because `IsAutoRelease` is already true, so it will clean itself up. The voice subscription also stays as it is. A late emission only flips a local that nothing reads any more. The file header and the comment on `VoiceState` both describe the unconditional wait, so I amend them to mention the optional limit.

Two examples. With `_maxWaitSeconds` at 0 and a voice observable that never emits, the loop spins forever both today and afterwards, which is unchanged by design. With `_maxWaitSeconds` at 5 and the same silent observable, today the loop still spins forever. With the option, once about 5 real seconds of frames have passed, `elapsed >= 5` holds, the loop breaks, and `Finish` sends one continue.

A play-mode test should pin down a few cases. Use a never-emitting `Subject<Unit>` with the limit at 0, and check that no continue arrives. Use the same subject with a small positive limit, and check that exactly one continue arrives after roughly that time. Finally, emit the subject and destroy the object well before the limit, and check that the continue arrives immediately and only once.

@@ -1,7 +1,7 @@
 /*
  * Plays a summon effect on the card object named by each "PlayCard" process message. It then tells
  * the UI controller to continue once the effect object is gone and the card's voice observable has
- * emitted. If no card object is found, it continues at once.
+ * emitted, or once an optional maximum wait has passed. If no card object is found, it continues at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
 {
     [SerializeField]
     private BattleUiCardController _card;
+    // Longest time, in real seconds, to wait for the effect and voice before continuing anyway.
+    // Zero or less waits indefinitely.
+    [SerializeField]
+    private float _maxWaitSeconds = 0f;
     private GameObject SummonEffectPrefab;
 
     private void Start()
@@ -74,7 +78,8 @@
 
     private IEnumerator CheckObjDestory(GameObject obj, System.IObservable<Unit> voiceObservable)
     {
-        // Stays true until the voice observable emits; if it never emits, Finish is never called.
+        // Stays true until the voice observable emits; if it never emits and no maximum wait is set,
+        // Finish is never called.
         bool VoiceState = true;
         voiceObservable.Subscribe(_ =>
         {
@@ -82,10 +87,17 @@
         });
 
         // Unity's overloaded null check becomes true once the GameObject is destroyed, so this
-        // polls each frame.
+        // polls each frame. A positive _maxWaitSeconds ends the wait early; unscaled time is used so
+        // battle speed does not change the limit.
+        float elapsed = 0f;
         while (obj != null || VoiceState)
         {
+            if (_maxWaitSeconds > 0f && elapsed >= _maxWaitSeconds)
+            {
+                break;
+            }
             yield return 0;
+            elapsed += Time.unscaledDeltaTime;
         }
 
         Finish();
